Dragging an event marker, and evaluating the mouse over it, breaks down in unusual chart states. With no axis to fall back to, a drag step throws an index error, and a press throws if the marker has no owner chart. When the margins take up the whole chart height, vertical clipping jumps between two edges in the wrong order. Non-finite axis values are accepted as a drag target. A marker whose X value is NaN reports a position change on every mouse evaluation. Such states should be harmless, and ordinary dragging must behave exactly as it does today.

The weak spot is the mouse handling of the marker, which assumes a healthy chart: at least one axis of each kind, a graph area with some height, and an X value that is a real number. None of that is guaranteed. Axes can be removed while the application rebuilds a view, a window can be squeezed until only margins remain, and NaN is a common way to say that a value is not known yet.

The most direct failure is in SetItemDragPosition. It takes the assigned X axis, and if that is null or binding is off it reads element 0 of m_listXAxes without looking at the count. The Y axis goes the same way through m_listYAxes. The comment above the method even says that the view needs at least one axis of each kind. With an empty list the indexer throws out of a mouse handler, which is a poor place for an exception to surface.

What makes this look like an oversight is the check right after it, which continues only if both axes are non-null. The method already has an answer for a missing axis, namely to do nothing, but the indexer throws before that answer can be reached. So I do not need a new policy. I need the lookup to yield null when there is nothing to fall back to, and the existing check then does its work.

SetItemDragStartPosition has a related flaw. It reads m_viewXY from OwnerChart with no null check, and then picks an X axis that plays no part in the grab offset, which is the symbol centre minus the press point and purely a matter of pixels. Guarding that lookup would only protect a result nobody needs. Dropping it is simpler and removes the failure: a press records its offset whether or not a chart or axis is there.

The vertical clipping is subtler. With ClipInsideGraph on, the row is compared with the top margin first, and only otherwise with the chart height minus the bottom margin. That is right as long as the bottom edge lies below the top edge. Take a chart 40 pixels high with margins of 20 and 30: the edges are 20 and 10. A row of 15 is under 20 and becomes 20, while a row of 25 is over 10 and becomes 10. Moving the pointer down moves the target up.

For that case I want one stable row. When the bottom edge comes out above the top edge, I set it equal to the top edge, so rows 15 and 25 both give 20. The midpoint would do as well, but the present code tests the top margin first, so letting the top win is the smallest departure. For a 400-pixel chart with the same margins the limits are still 20 and 370, and a row of 380 still gives 370.

After the conversion, dx and dy go straight into a new PointDouble2D. Nothing asks whether they are usable. An axis that has collapsed to no length, or has a degenerate range, could probably hand back NaN or an infinity; how CoordToValue treats those cases still has to be checked. Whatever the source, a non-finite target is never a sensible place for a marker, so I store the target only when both values are finite.

Leaving m_pointDragItem untouched in that situation matches what the null-axis check does already: the target keeps its last value. I considered writing some neutral point instead, but any invented coordinate could send the marker somewhere the user never pointed at. Whoever reads the target probably copes with an unchanged one, since that path exists today, but it is worth confirming that a step without axes does not replay a target from an earlier drag.

The last piece is in MouseStateEvaluation. It compares m_dXValue with the value saved before the base evaluation using the inequality operator. NaN is unequal to itself, so a marker that holds NaN before and after looks as if it had moved. The result is forced to true and PositionChanged is raised on each evaluation of a visible, interactive marker, even though nothing happened. A handler that does real work would pay for that with every mouse event.

Using Equals on the saved double fixes precisely this. It treats two NaN values as equal and agrees with the operator for everything else, including positive and negative zero. Going from NaN to 5, or from 5 to NaN, still counts as a move and still raises the event. From 5 to 5 stays silent and from 5 to 6 is reported, as now. An explicit pair of IsNaN checks would say the same with more noise, so a short comment beside the comparison is enough.

For the structure, I prefer a few small private helpers next to the drag target: one to find each axis, one to limit the row, and one to judge a converted value. Nesting all the conditions inside SetItemDragPosition would bury the conversion itself. The X helper must keep the present rule exactly: the assigned axis counts only while binding is on, and otherwise the first X axis of the view is used, even if another one is assigned.

That rule has one corner worth deciding on purpose. If binding is off, an axis is assigned, and the X list is empty, today's code throws. I could fall back to the assigned axis, but an unbound marker deliberately ignores it in all other cases, so I treat the axis as missing and skip the step. The Y list is only read by index at present; I rely on it offering Count as the X list does, and I check both lists for null too.

I would rather not wrap the whole step in a try block. That would hide the index error, but it would also swallow genuine faults in the axis conversion, and it would do nothing for the reversed edges or the NaN comparison, which never throw. The comments that describe the method also have to follow, because the claim that the view needs one axis of each kind stops being true.

Tests should pin each state on its own: a drag step with an empty X list, one with an empty Y list, and a press on a marker with no owner chart, none of which may throw, with the target unchanged for the two steps. The 40-pixel chart should give row 20 for both 15 and 25, and the 400-pixel one its usual limits. A NaN marker should raise no PositionChanged while it stays NaN, and exactly one when it becomes a number. An ordinary drag with both axes present should record the same target as before.

@@ -5,6 +5,8 @@
  * and drawing and dragging read the fields. The full constructor fills the fields first and then
  * pushes them into the properties. While dragging, SetItemDragStartPosition records a grab offset,
  * and SetItemDragPosition turns mouse pixels into axis values in m_pointDragItem.
+ * A drag step without an axis to convert with, or with a result that is not finite, leaves
+ * m_pointDragItem as it was.
  * MouseStateEvaluation raises PositionChanged whenever the base evaluation moved the X value.
  */
 using System;
@@ -341,11 +343,8 @@
             X = m_labelPage0.X;
             Y = m_labelPage0.Y;
 
-            Axes.AxisX axisX = this.AssignedXAxis;
-            Views.ViewXY.ViewXY view = this.OwnerChart.m_viewXY;
-            if (axisX == null && view.m_listXAxes.Count > 0)
-                axisX = view.m_listXAxes[0];
-
+            // Only pixels are needed here, so a press is recorded even when the marker has no owner
+            // chart or the view has no X axis.
             // The grab offset is the symbol centre minus the press point. For example, a symbol at
             // x=100 with width 10 and a press at x=103 gives (int)(100+5)-103 = 2. Adding 2 to
             // later mouse X values keeps the same part of the symbol under the cursor.
@@ -356,19 +355,16 @@
         /// <summary>
         /// This converts the mouse position plus the grab offset into axis values. It falls back to
         /// X axis [0] when no axis is assigned or binding is off, and to Y axis [0] when no Y axis
-        /// is assigned, so the view needs at least one axis of each kind.
+        /// is assigned. If there is no such axis, or a converted value is not a finite number, the
+        /// step is ignored and the last drag target stays.
         /// </summary>
         protected override void SetItemDragPosition(int mouseX, int mouseY)
         {
             if (this.OwnerChart != null && this.OwnerChart.m_viewXY != null)
             {
-                Axes.AxisX axisX = this.AssignedXAxis;
-                Axes.AxisY axisY = this.AssignedYAxis;
                 Views.ViewXY.ViewXY view = this.OwnerChart.m_viewXY;
-                if (axisX == null || !m_bBindToXAxis)
-                    axisX = view.m_listXAxes[0];
-                if (axisY == null)
-                    axisY = view.m_listYAxes[0];
+                Axes.AxisX axisX = GetDragAxisX(view);
+                Axes.AxisY axisY = GetDragAxisY(view);
 
                 if (axisX != null && axisY != null)
                 {
@@ -380,31 +376,79 @@
                     // converted.
                     int iNewY = mouseY + m_iMouseOffsetYStartDrag - m_offset.m_iY;
                     if (m_bClipInsideGraph)
-                    {
-                        // ClipInsideGraph clamps the row between the top margin and the chart
-                        // height minus the bottom margin. For example, margins of 20 and 30 on a
-                        // 400-pixel chart keep it within 20 to 370.
-                        if (iNewY < this.OwnerChart.m_viewXY.m_iMarginTop)
-                            iNewY = this.OwnerChart.m_viewXY.m_iMarginTop;
-                        else
-                            if (this.OwnerChart.ChartHeight - this.OwnerChart.m_viewXY.m_iMarginBottom < iNewY)
-                                iNewY = this.OwnerChart.ChartHeight - this.OwnerChart.m_viewXY.m_iMarginBottom;
-                    }
+                        iNewY = LimitDragRowToGraph(view, iNewY);
                     axisY.CoordToValue(iNewY, out dy);
                     // This only records the drag target; the marker's own X value is not changed
-                    // here.
-                    m_pointDragItem = new PointDouble2D(dx, dy);
+                    // here. A target that is not finite is no place for a marker and is dropped.
+                    if (IsFiniteDragValue(dx) && IsFiniteDragValue(dy))
+                        m_pointDragItem = new PointDouble2D(dx, dy);
                 }
             }
         }
 
         /// <summary>The drag target, axis values.</summary>
         internal PointDouble2D m_pointDragItem;
+
+        /// <summary>
+        /// The X axis used to convert a drag: the assigned axis while binding is on, otherwise the
+        /// first X axis of the view. Null when the view has no X axis to fall back to.
+        /// </summary>
+        private Axes.AxisX GetDragAxisX(Views.ViewXY.ViewXY view)
+        {
+            if (this.AssignedXAxis != null && m_bBindToXAxis)
+                return this.AssignedXAxis;
+            if (view.m_listXAxes != null && view.m_listXAxes.Count > 0)
+                return view.m_listXAxes[0];
+
+            return null;
+        }
+
+        /// <summary>
+        /// The Y axis used to convert a drag: the assigned axis, otherwise the first Y axis of the
+        /// view. Null when the view has no Y axis to fall back to.
+        /// </summary>
+        private Axes.AxisY GetDragAxisY(Views.ViewXY.ViewXY view)
+        {
+            if (this.AssignedYAxis != null)
+                return this.AssignedYAxis;
+            if (view.m_listYAxes != null && view.m_listYAxes.Count > 0)
+                return view.m_listYAxes[0];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Clamps the row between the top margin and the chart height minus the bottom margin. For
+        /// example, margins of 20 and 30 on a 400-pixel chart keep it within 20 to 370.
+        /// </summary>
+        private int LimitDragRowToGraph(Views.ViewXY.ViewXY view, int iRow)
+        {
+            int iTop = view.m_iMarginTop;
+            int iBottom = this.OwnerChart.ChartHeight - view.m_iMarginBottom;
+
+            // On a chart too low for its margins the bottom edge lies above the top edge. The graph
+            // has no height then, and every row goes to the top margin.
+            if (iBottom < iTop)
+                iBottom = iTop;
+
+            if (iRow < iTop)
+                return iTop;
+            if (iRow > iBottom)
+                return iBottom;
+
+            return iRow;
+        }
+
+        private static bool IsFiniteDragValue(double dValue)
+        {
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+        }
 
         /// <summary>
         /// Markers that are hidden or have mouse interaction off return false without running the
         /// base evaluation. Otherwise m_dXValue is saved first so a move made by the base can be
         /// detected. A move forces the result to true and raises PositionChanged with the new X.
+        /// An X value that is NaN both before and after has not moved.
         /// </summary>
         internal override bool MouseStateEvaluation(
            System.Windows.Input.MouseEventArgs e,
@@ -425,7 +469,9 @@
                bAnnotationGroupHandled,
                bObjectGroupHandled);
 
-            if (m_dXValue != dbOldX && m_bVisible)
+            // Equals treats two NaN values as the same, which the != operator does not. Otherwise a
+            // marker without a valid X value would report a move on every mouse event.
+            if (!dbOldX.Equals(m_dXValue) && m_bVisible)
             {
                 bMouseStateChanged = true;
                 if (this.PositionChanged != null)
